The keypad diagnostic screen can show a key in a state it isn't in. If the screen loses activation while F1, F2, F3, the power key or the exit picture is held, the pressed picture is still up on return, although the key was let go long ago. A quick tap of the power key may never appear at all. A technician then suspects a good key. Every picture should go back to normal when the screen is left, and every power key press should be seen, however short. Releasing F2 or F3 should repaint at once, as F1 does.

The purpose of this screen is to let someone press a key and believe what the picture says. So I judge the code by one question: can a picture disagree with the key? At present it can, in two ways, and both come from how the pressed state is kept.

The first is the held key. For F1, F2 and F3, KeyDown shows the clicked picture and hides the normal one, and only KeyUp reverses that. KeyUp reaches this form only while it has the input. Deactivate closes the two handles, clears runThread and aborts the thread, but it doesn't touch any picture. If the form loses activation between the two events, nothing restores the normal picture.

Take F1 as the example. It goes down, so pbF1Clicked.Visible is true and pbF1.Visible is false. Another window takes over, F1 is released there, and the user comes back. Under the present lines both values are unchanged and F1 looks stuck until it is pressed and released again. Under the new lines Deactivate puts pbF1.Visible back to true and pbF1Clicked.Visible back to false, so the returning user sees a key at rest.

The exit picture has the same gap. MouseDown hides pbOk and shows pbOkClicked, and MouseUp restores them only when m_ButtonsAlive is true. A press that is interrupted leaves pbOk hidden, which is worse than a wrong picture, because pbOk is probably the control that takes the mouse. It belongs in the same cleanup.

The power key is affected too, through its flag. m_PowerKeyPressed is a field, so if monitoring stops while it is true, it is still true when the timer runs again, and it stays that way until the new thread gets a wait result other than 0. Restoring only the pictures would therefore fail for this key: the first tick would put the pressed picture straight back. The flag has to be cleared along with the picture.

The second fault is the short power press. The monitor thread writes the current state and the timer samples it. Suppose the down event and the up event both arrive between two ticks, so the waits return 0 and then 1. The flag goes true and then false, and the next tick reads false and shows pbOnOff. The press was detected and then forgotten. With the new lines the first result also sets a latch, so that tick sees pressed false but latched true and shows pbOnOffClicked. It clears the latch, and the following tick shows pbOnOff again.

A shorter timer interval would only narrow that window. Having the monitor thread update the pictures through Invoke would close it, but a down and up in quick succession would swap the pictures too fast to be seen, and it would give up the present rule that the monitor thread never calls the form or its controls. A latch keeps that rule and gives each press at least one tick interval on screen. Several taps within one interval show as a single press, which is enough to prove the key works.

Now two fields have to be read and changed together, so I put them under a lock. Without it the timer could read the latch as false, the thread could set it, and the timer could then clear it unseen. The lock is held only for a couple of assignments and never during the driver wait, so the UI thread isn't held up by a blocked monitor.

There is also a race at shutdown. Abort may not take effect while the thread sits in the driver call, so a late wait result could arrive after the cleanup. The thread therefore checks runThread inside the lock before it writes, and Deactivate sets runThread to false before it clears the state. A write that comes first is wiped, and one that comes later is dropped. This doesn't settle every question about an old thread still blocked when monitoring restarts. How the driver behaves when its handles are closed during a wait would have to be checked separately.

For the pictures I could add ten more Visible assignments to Deactivate, but the same pair of lines already appears in every branch of KeyDown, KeyUp (except Escape), the timer and the mouse handlers. A small nested KeyIndicator that owns a normal and a clicked control lets all of them go through one Show method. Its constructor takes Control, since Visible is all it needs. A dictionary from Keys to indicator replaces the F1, F2 and F3 branches, while the power and exit indicators are separate fields because neither is found by a key code.

Show always assigns both Visible values, as the handlers do today, so a tick or a KeyUp still brings the pair to a known state even when nothing was pressed. It brings up the new picture before hiding the other, which is the order KeyDown and KeyUp already use. The cleanup on leaving is more careful: it touches only indicators that are held, because Deactivate may also run while the form is closing, and there is no reason to change the visibility of pictures already at rest.

Folding the branches together exposes one inconsistency. KeyUp calls Refresh for F1 but not for F2 or F3. I keep the call and let it apply to all three, so F2 and F3 now repaint immediately on release. Escape still comes first, sets Handled and closes through HandleEscape, and any key outside the dictionary is left unhandled as before.

If the form is reactivated while a function key is still down, the picture starts at rest and the keyboard's repeat, where there is one, raises KeyDown and shows it pressed again. A KeyUp for a press that began elsewhere simply shows the normal picture. Both outcomes are honest. The form is constructed without arguments from the menu and from the device screen tests, and that stays valid because the indicators are built inside the constructor, after InitializeComponent and before monitoring starts.

Tests should pin down a few things. For each of F1, F2 and F3, KeyDown then Deactivate must leave the normal picture visible and the clicked one hidden, and KeyDown then KeyUp must still do the same. The exit pair needs the same check after MouseDown then Deactivate. For the power key, wait results 0 and 1 before a tick must give one pressed tick followed by a normal one, and 0 followed by Deactivate and a fresh Activated must not show a press unless a new down event arrives.

@@ -1,12 +1,13 @@
 /*
  * Shows a keypad diagnostic screen that swaps each key's normal picture for its pressed picture
  * while that key is held. F1, F2 and F3 are tracked through the form's KeyDown and KeyUp events.
- * The power key is tracked by a background thread that waits on two driver event handles and sets
- * a shared flag, which a form timer reads to swap the on/off pictures. Activated enables the timer
- * and restarts monitoring if Deactivate stopped it, while Deactivate disables the timer, closes
- * the handles and aborts the thread.
+ * The power key is tracked by a background thread that waits on two driver event handles and
+ * records the key's state and any new press, which a form timer reads to swap the on/off pictures.
+ * Activated enables the timer and restarts monitoring if Deactivate stopped it, while Deactivate
+ * disables the timer, closes the handles, shows every held key as released and aborts the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,46 @@
 {
     public partial class frmKeypadDiag : Form
     {
+        /// <summary>
+        /// The normal and pressed pictures of one key, of which only one is shown at a time.
+        /// </summary>
+        private class KeyIndicator
+        {
+            private readonly Control m_Normal;
+            private readonly Control m_Clicked;
+            private bool m_Held;
+
+            public KeyIndicator(Control normal, Control clicked)
+            {
+                this.m_Normal = normal;
+                this.m_Clicked = clicked;
+            }
+
+            public void Show(bool pressed)
+            {
+                this.m_Held = pressed;
+                // The new picture comes up before the old one goes, so the key never blinks out.
+                if (pressed)
+                {
+                    this.m_Clicked.Visible = true;
+                    this.m_Normal.Visible = false;
+                }
+                else
+                {
+                    this.m_Normal.Visible = true;
+                    this.m_Clicked.Visible = false;
+                }
+            }
+
+            public void ReleaseIfHeld()
+            {
+                if (this.m_Held)
+                {
+                    Show(false);
+                }
+            }
+        }
+
         #region Constants and Variables
 
         DriverInterface awtx_driver = new DriverInterface();
@@ -34,10 +75,24 @@
         bool runThread = true;
 
         /// <summary>
-        /// Written by the monitor thread and read by the timer on the UI thread; this is the only
-        /// state the two share.
+        /// Whether the power key is down now. Written by the monitor thread and read by the timer
+        /// on the UI thread, so it is used only under m_PowerLock.
         /// </summary>
         bool m_PowerKeyPressed;
+        /// <summary>
+        /// Set by every power key press and cleared once the timer has read it, so that a press
+        /// already released by then is still shown. Used only under m_PowerLock.
+        /// </summary>
+        bool m_PowerKeyLatched;
+        readonly object m_PowerLock = new object();
+
+        /// <summary>
+        /// The keys that reach the form as KeyDown and KeyUp events.
+        /// </summary>
+        readonly Dictionary<Keys, KeyIndicator> m_KeyIndicators = new Dictionary<Keys, KeyIndicator>();
+        KeyIndicator m_PowerIndicator;
+        KeyIndicator m_ExitIndicator;
+
         IntPtr powerKeyDownHandle;
         IntPtr powerKeyUpHandle;
         Thread powerThread;
@@ -47,6 +102,13 @@
         public frmKeypadDiag()
         {
             InitializeComponent();
+
+            this.m_KeyIndicators.Add(Keys.F1, new KeyIndicator(this.pbF1, this.pbF1Clicked));
+            this.m_KeyIndicators.Add(Keys.F2, new KeyIndicator(this.pbStore, this.pbStoreClicked));
+            this.m_KeyIndicators.Add(Keys.F3, new KeyIndicator(this.pbZero, this.pbZeroClicked));
+            this.m_PowerIndicator = new KeyIndicator(this.pbOnOff, this.pbOnOffClicked);
+            this.m_ExitIndicator = new KeyIndicator(this.pbOk, this.pbOkClicked);
+
             // Monitoring starts at construction, so the first Activated finds runThread true and
             // does not start a second thread.
             StartMonitoring();
@@ -78,13 +140,15 @@
                 // Waits with waitAll false and the largest uint timeout; each return updates the
                 // flag before the loop waits again.
                 uint waitResult = this.awtx_driver.ALNEREX_WaitForMultipleObjects(waitHandles, false, 4294967295u);
-                if (waitResult == 0u)
+                lock (this.m_PowerLock)
                 {
-                    this.m_PowerKeyPressed = true;
-                }
-                else
-                {
-                    this.m_PowerKeyPressed = false;
+                    // A result that arrives after Deactivate must not bring back the state that
+                    // Deactivate has cleared.
+                    if (this.runThread)
+                    {
+                        this.m_PowerKeyPressed = (waitResult == 0u);
+                        this.m_PowerKeyLatched |= this.m_PowerKeyPressed;
+                    }
                 }
             }
         }
@@ -131,11 +195,33 @@
             this.awtx_driver.ALNEREX_CloseHandle(this.powerKeyUpHandle);
 
             this.runThread = false;
+            ReleaseHeldKeys();
+
             // Clearing runThread only stops the loop after its current wait returns; Abort ends
             // the thread without waiting for that.
             this.powerThread.Abort();
         }
 
+        /// <summary>
+        /// Shows every held key as released, because its release will not reach this form once
+        /// the form is inactive. Call it only after runThread is cleared.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            lock (this.m_PowerLock)
+            {
+                this.m_PowerKeyPressed = false;
+                this.m_PowerKeyLatched = false;
+            }
+
+            foreach (KeyIndicator indicator in this.m_KeyIndicators.Values)
+            {
+                indicator.ReleaseIfHeld();
+            }
+            this.m_PowerIndicator.ReleaseIfHeld();
+            this.m_ExitIndicator.ReleaseIfHeld();
+        }
+
         void HandleEscape()
         {
             this.DialogResult = DialogResult.OK;
@@ -152,8 +238,7 @@
             {
                 // The normal and pressed pictures share one location, so toggling their visibility
                 // swaps the image, and Refresh repaints at once.
-                this.pbOk.Visible = false;
-                this.pbOkClicked.Visible = true;
+                this.m_ExitIndicator.Show(true);
                 this.Refresh();
             }
         }
@@ -162,8 +247,7 @@
         {
             if (m_ButtonsAlive)
             {
-                this.pbOk.Visible = true;
-                this.pbOkClicked.Visible = false;
+                this.m_ExitIndicator.Show(false);
                 this.Refresh();
                 // Closes with DialogResult.OK only after the normal picture has been restored and
                 // repainted.
@@ -177,6 +261,7 @@
 
         void frmKeypadDiag_KeyUp(object sender, KeyEventArgs e)
         {
+            KeyIndicator indicator;
             // Escape is handled on key-up, and because KeyPreview is set, the form sees it before
             // any child control does.
             if (e.KeyCode == Keys.Escape)
@@ -184,48 +269,23 @@
                 e.Handled = true;
                 HandleEscape();
             }
-            else if (e.KeyCode == Keys.F1)
+            else if (this.m_KeyIndicators.TryGetValue(e.KeyCode, out indicator))
             {
                 e.Handled = true;
                 // Restores the normal picture that KeyDown hid, so each key looks pressed only
                 // while it is held.
-                pbF1.Visible = true;
-                pbF1Clicked.Visible = false;
+                indicator.Show(false);
                 this.Refresh();
             }
-            else if (e.KeyCode == Keys.F2)
+        }
+
+        private void frmKeypadDiag_KeyDown(object sender, KeyEventArgs e)
+        {
+            KeyIndicator indicator;
+            if (this.m_KeyIndicators.TryGetValue(e.KeyCode, out indicator))
             {
                 e.Handled = true;
-                this.pbStore.Visible = true;
-                this.pbStoreClicked.Visible = false;
-            }
-            else if (e.KeyCode == Keys.F3)
-            {
-                e.Handled = true;
-                this.pbZero.Visible = true;
-                this.pbZeroClicked.Visible = false;
-            }
-        }
-
-        private void frmKeypadDiag_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F1)
-            {
-                e.Handled = true;
-                pbF1Clicked.Visible = true;
-                pbF1.Visible = false;
-            }
-            else if (e.KeyCode == Keys.F2)
-            {
-                e.Handled = true;
-                this.pbStoreClicked.Visible = true;
-                this.pbStore.Visible = false;
-            }
-            else if (e.KeyCode == Keys.F3)
-            {
-                e.Handled = true;
-                this.pbZeroClicked.Visible = true;
-                this.pbZero.Visible = false;
+                indicator.Show(true);
             }
         }
 
@@ -233,16 +293,14 @@
         {
             // The timer polls the flag on the UI thread, so the monitor thread never touches the
             // controls itself.
-            if (this.m_PowerKeyPressed)
-            {
-                this.pbOnOffClicked.Visible = true;
-                this.pbOnOff.Visible = false;
-            }
-            else
-            {
-                this.pbOnOff.Visible = true;
-                this.pbOnOffClicked.Visible = false;
-            }
+            bool pressed;
+            lock (this.m_PowerLock)
+            {
+                // A press that came and went since the last tick is shown until the next one.
+                pressed = this.m_PowerKeyPressed || this.m_PowerKeyLatched;
+                this.m_PowerKeyLatched = false;
+            }
+            this.m_PowerIndicator.Show(pressed);
         }
     }
 }
